The notifications page does not handle requests to bring an item into view reliably. A request that arrives while the list is hidden because it is empty, or before it has been laid out, is acted on once after a short wait and then forgotten, so the user can open the page and never land on the intended item. Models the page no longer shows can still move its list. Requests should be kept until the list can show them, only the newest should count, and requests from a replaced model should have no effect. A request to a visible list should behave as now.

The page learns that it should scroll through the OnMakeVisible event of its model. The present handler, Vm_OnMakeVisible, waits 50 ms and then calls _list.Scroll with the item and position from the event arguments. It asks nothing about the state of the list at that moment, and it keeps no record of the request afterwards. The whole feature rests on the guess that 50 ms is always enough for the list to be ready.

The constructor shows why that guess can fail. The refresh layout that wraps the list has IsVisible bound to IsListEmpty through NotConverter, so it is hidden for as long as the model reports an empty list. A model that loads its items slowly can easily ask for an item while that is still the case. There is also a plainer case: a view in Xamarin.Forms has a height of -1 until its first layout pass, so a request made early in the page's life can reach a list that has no size. In both situations the scroll is issued once, probably to no visible effect, and nothing tries again.

The second weakness is in OnBindingContextChanged. It removes and adds the handler on the new model, which prevents a double subscription when the same model is set twice, but it never detaches from the model that was there before. If the context goes from model A to model B, both keep a reference to the page's handler. An event from A then scrolls a list that now belongs to B, to an item B may not contain. It also lets A keep the page alive for as long as A itself lives.

I want to treat these as one problem, because they share a missing idea: the page has no notion of an outstanding request. Once there is a field, _pendingRequest, holding the latest request not yet carried out, the rules become simple. An event stores its arguments there. A successful scroll clears it. A different model clears it too, since the item belonged to the previous one. A second field, _subscribedModel, remembers where the handler is attached so that it can be taken off again.

The next question is when to carry the request out. I define CanScroll as the refresh layout being visible with a height above zero, and I try the request at two kinds of moment: when it arrives, and when IsVisible or Height changes on that layout. Both properties matter. A layout that was hidden from the start can become visible while its height is still -1, and it is the later height change that makes it ready. A layout that was measured, hidden and shown again at the same size may report only the visibility change. Listening to PropertyChanged covers both with one handler.

The obvious alternative is a longer delay, or a loop that retries every 50 ms. A longer delay slows the ordinary case and still loses to a slow enough load, while a loop needs a limit that would be just as arbitrary. Watching IsListEmpty on the model is closer, but it says nothing about layout, and the binding already translates it into the visibility of the view I care about. I therefore keep a reference to the layout in _refreshLayout and ask the view directly.

I keep the 50 ms wait once the layout is ready. It probably gives the inner list time to build its rows, and removing it would alter a path that works. Because time passes during that wait, the state has to be examined again afterwards. The request must still be the one held in _pendingRequest, and CanScroll must still be true. If the layout has been hidden meanwhile, the request simply stays in the field and the next visibility change takes it up.

Take a request for an item raised while IsListEmpty is true, with the list filling 400 ms later. Under the present lines Scroll runs at 50 ms against a hidden layout, and nothing happens at 400 ms. Under the new lines the first attempt returns at once because IsVisible is false. When the layout becomes visible at 400 ms with a positive height, the attempt starts again and Scroll runs at about 450 ms with the same item and position. If the height arrives a little later, the scroll follows 50 ms after that instead.

Now take two requests to a visible list, the first at 0 ms and the second at 20 ms. At present Scroll runs twice, at about 50 ms and about 70 ms. With the new lines the first attempt wakes at 50 ms, finds another request in the field and returns, so only the second scroll happens, at about 70 ms. The list ends at the same target without the intermediate jump. A single request to a visible, measured list still scrolls once after 50 ms.

Several attempts can overlap for one request, for instance when visibility and height change close together. That is harmless: the first to finish its wait clears the field before scrolling, and the others then see that their request is no longer held. Setting the same model again returns early, so it neither subscribes twice nor drops a waiting request. A null context, or one of another type, makes ViewModel null, which detaches the old model and attaches nothing. None of this takes a lock, on the assumption that the event is raised on the UI thread; that still has to be checked in the model.

The scrolling method remains async void, because it starts from event handlers and nobody awaits it. An exception from Scroll is therefore still not seen by whoever raised the event, and I keep that remark in its comment. The header comment also needs rewording, as it describes only the subscription and would say nothing about requests being kept or dropped.

A test should pin down the timing rules rather than pixels. It should raise a request while the layout is hidden, show it, and expect exactly one scroll with the original item and position. It should raise two requests within 50 ms and expect only the later one. It should also swap the model, both before an event and during the wait, and expect no scroll from the old model. Finally, a plain request to a visible list should still produce one scroll.

@@ -1,10 +1,12 @@
 /*
  * Shows notifications in a chat-style DialogListView wrapped in a pull-to-refresh layout,
  * alongside an empty view. Refreshing runs the context's PullToRefreshCommand and keeps
- * IsRefreshing two-way bound to IsBusy. The refresh layout is hidden while IsListEmpty is true. On
- * each binding context change, the page subscribes to the model's OnMakeVisible event so it can
- * scroll the list to a requested item.
+ * IsRefreshing two-way bound to IsBusy. The refresh layout is hidden while IsListEmpty is true.
+ * The page handles the OnMakeVisible event of its current model only and scrolls the list to the
+ * requested item. A request that comes while the refresh layout is hidden or has no height yet is
+ * kept until the layout can show it; a newer request replaces it, and a change of model drops it.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using App.Views.Messages;
 using TelleTix.Models.Notifications;
@@ -23,6 +25,14 @@
         private static readonly DataTemplate Template = new DataTemplate(typeof(DialogMessageCell));
 
         private readonly DialogListView<ListItem, ListModel> _list ;
+
+        private readonly PullToRefreshLayout _refreshLayout;
+
+        // The model whose OnMakeVisible event is handled at present, or null.
+        private ViewModels.Notifications.List _subscribedModel;
+
+        // The latest scroll request that has not been carried out yet, or null.
+        private ViewModels.Notifications.List.MakeVisibleEventArg _pendingRequest;
 
         public List() :base(0)
         {
@@ -72,12 +82,15 @@
             // From here, list refers to the refresh layout, so the visibility binding below hides
             // the whole layout, not just the inner list.
             list = pullToRefresh;
+            _refreshLayout = pullToRefresh;
 
             list.SetBinding(IsVisibleProperty, nameof(ViewModel.IsListEmpty),
                 converter: InstancedValueConverter<NotConverter>.Instance);
             BackgroundColor = GuiHelper.Colors.ChatBackground;
             layout.Children.Add(new EmptyView());
             layout.Children.Add(list);
+            // A waiting scroll request is tried again when the layout is shown or gets its size.
+            _refreshLayout.PropertyChanged += RefreshLayout_PropertyChanged;
 
             SetContent(layout, 0);
         }
@@ -89,25 +102,63 @@
         /// </summary>
         private new ViewModels.Notifications.List ViewModel => BindingContext as ViewModels.Notifications.List;
 
+        /// <summary>
+        /// True when the refresh layout is shown and has been given a height.
+        /// </summary>
+        private bool CanScroll => _refreshLayout.IsVisible && _refreshLayout.Height > 0;
+
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext is ViewModels.Notifications.List vm)
+            var model = ViewModel;
+            if (ReferenceEquals(model, _subscribedModel))
+                return;
+
+            if (_subscribedModel != null)
+                _subscribedModel.OnMakeVisible -= Vm_OnMakeVisible;
+
+            // A waiting request names an item of the previous model, so it is dropped with it.
+            _pendingRequest  = null;
+            _subscribedModel = model;
+
+            if (model != null)
+                model.OnMakeVisible += Vm_OnMakeVisible;
+        }
+
+        private void Vm_OnMakeVisible(object sender, ViewModels.Notifications.List.MakeVisibleEventArg e)
+        {
+            _pendingRequest = e;
+            ScrollToPendingRequest();
+        }
+
+        private void RefreshLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName ||
+                e.PropertyName == HeightProperty.PropertyName)
             {
-                // Removing the handler before adding it keeps a single subscription when the same
-                // model is set again.
-                vm.OnMakeVisible -= Vm_OnMakeVisible;
-                vm.OnMakeVisible += Vm_OnMakeVisible;
+                ScrollToPendingRequest();
             }
         }
-        private async void Vm_OnMakeVisible(object sender, ViewModels.Notifications.List.MakeVisibleEventArg e)
+
+        private async void ScrollToPendingRequest()
         {
-            // Waits 50 ms and then scrolls the list to e.Item at e.Position. As async void, any
+            var request = _pendingRequest;
+            if (request == null || !CanScroll)
+                return;
+
+            // Waits 50 ms and then scrolls the list to the requested item. As async void, any
             // exception here is not seen by the code raising the event.
             await Task.Delay(50);
-            _list.Scroll(e.Item, e.Position);
+
+            // During the wait the request may have been replaced, dropped or carried out, or the
+            // layout hidden. In the last case the request stays and is tried again later.
+            if (!ReferenceEquals(request, _pendingRequest) || !CanScroll)
+                return;
+
+            _pendingRequest = null;
+            _list.Scroll(request.Item, request.Position);
         }
 
     }
